Scheduled tasks can come back from saved settings with broken values. A new task gets an interval of 1, a last run at the latest date, enabled status and empty sets. A task rebuilt from saved data skips all of that. Any member the saved data lacks stays at zero or null: null day and month sets, an interval of 0, and an end boundary at the earliest date, so the task could never run. Once such a task is saved again, those values are stored as real values. Loaded tasks should get the same defaults as new ones, and repair these impossible values on load.

The constructor of TaskSettings is the only place that gives a task its defaults. It sets IsEnabled to true, creates an empty Instruments list, sets RecurEvery to 1, FirstRun to now and LastTimeRun to DateTime.MaxValue, and creates empty Months, WeeklyBasisDays, DaysOfWeek, DaysOfWeekForMonth and DaysOfMonth sets. The class is a DataContract, and the program loads and saves it through a DataContractSerializer over a List<TaskSettings>. That serializer builds each object without calling any constructor. None of these assignments happen for a loaded task. Every member starts at its zero value and only changes if the saved XML holds an element for it.

As long as every member was written when the file was saved, this goes unnoticed. It breaks as soon as a member is missing. Say a saved task has no DaysOfWeekForMonth element. Today it loads with DaysOfWeekForMonth as null, and whatever builds the monthly trigger from that set probably fails on it. If RecurEvery is missing, it loads as 0, which asks for a task that runs every 0 days. If LastTimeRun is missing, it loads as DateTime.MinValue, so the end boundary lies before any start boundary.

The second half of the problem is that the broken values do not stay in memory. When the task is saved again, the serializer writes what it holds. The missing members become explicit values in the file: RecurEvery written as 0, LastTimeRun as the earliest date, and the sets as nil elements. Giving defaults before members are read helps only when the element is absent. It does nothing against a value that is present but impossible, because the stored value overwrites the default.

So I need two hooks, both from System.Runtime.Serialization, which the file already imports. A method marked OnDeserializing runs before any member is read, so it can apply exactly the constructor's defaults. Members present in the data then overwrite them as usual. A method marked OnDeserialized runs after all members are read. That is where I repair what the data states explicitly: a null Instruments list or null set becomes an empty one, a RecurEvery below 1 becomes 1, and a LastTimeRun equal to DateTime.MinValue becomes DateTime.MaxValue.

To keep the two default paths from drifting apart, I move the constructor's assignments into one private method. Both the constructor and the before-load hook call it. The constructor keeps setting TaskName itself, because a loaded task takes its name from the data. Its summary stays true as written, including the note that FieldsTick, FieldsMinute and FieldsDay stay null until the dialog fills them. I deliberately leave those three lists out of the defaults and out of the repair. A null there means "not yet given defaults", and the dialog relies on that.

The code suggests another approach: give the properties backing fields with initializers, or make the getters return an empty set when null. Field initializers run only as part of a constructor, so the serializer skips them just like the constructor body. Lazy getters would change what a caller sees when it assigns null on purpose, and would hide the problem instead of fixing the loaded object. Validating RecurEvery in its setter would also change behaviour for callers who set it today. The callbacks touch only the load path, which is where the bad values come from.

Some edge cases need care. FirstRun gets DateTime.Now as its default on load. That only matters when the data has no FirstRun at all, and then "now" is the same choice a new task makes. IsEnabled defaults to true on load, so a saved task without that element comes back enabled, as a new task would. A task saved with IsEnabled false still has its element and keeps false. Active gets no default, matching the constructor. TaskName is not touched, so a missing name stays null. Clamping RecurEvery only below 1 leaves every legitimate interval alone. Mapping only DateTime.MinValue on LastTimeRun leaves every real end date alone, since nobody picks the year 1 as an end date.

Here are two concrete cases. First, a saved task whose XML lacks RecurEvery, LastTimeRun and DaysOfMonth. Today it loads with RecurEvery 0, LastTimeRun at 1 January of year 1, and DaysOfMonth null. With the change it loads with RecurEvery 1, LastTimeRun DateTime.MaxValue and an empty DaysOfMonth. Second, a task whose XML holds RecurEvery 3, an end date in the future and two days of the month. It loads exactly as before, because the stored values overwrite the defaults and none of them trips the repair.

The stored format does not change. The same members are written under the same names, and only what happens after reading differs. Callers that save tasks, or rename them through EditTask, get the same objects as before, except that loaded tasks no longer carry nulls and zeros. I also extend the comments on RecurEvery and LastTimeRun to state the lowest interval and the meaning of DateTime.MaxValue, since those are now guaranteed for loaded tasks too.

A test should serialize a TaskSettings list, strip the RecurEvery, LastTimeRun and set elements from the XML, and load it back. It should check that RecurEvery is 1, LastTimeRun is DateTime.MaxValue and every set is empty but not null. A second case should store RecurEvery 0 and nil sets explicitly and check the same outcome. A third should show that real values, such as RecurEvery 3 and IsEnabled false, survive a round trip unchanged. It should also check that FieldsTick is still null after loading data that lacks it.

@@ -18,16 +18,7 @@
         public TaskSettings(string taskName)
         {
             TaskName = taskName;
-            IsEnabled = true;
-            Instruments = new List<InstrumentForExport>();
-            RecurEvery = 1;
-            FirstRun = DateTime.Now;
-            LastTimeRun = DateTime.MaxValue;
-            Months = new HashSet<eMonths>();
-            WeeklyBasisDays = new HashSet<eCountByWeeks>();
-            DaysOfWeek = new HashSet<eDaysOfWeek>();
-            DaysOfWeekForMonth = new HashSet<eDaysOfWeek>();
-            DaysOfMonth = new HashSet<int>();
+            SetDefaults();
         }
 
         [DataMember] public string TaskName { get; set; }
@@ -63,6 +54,7 @@
 
         /// <summary>
         /// Every how many days or weeks a daily or weekly task runs.
+        /// At least 1; saved data with no value or a value below 1 loads as 1.
         /// </summary>
         [DataMember] public int RecurEvery { get; set; }
 
@@ -73,6 +65,7 @@
 
         /// <summary>
         /// The end boundary of the task's trigger.
+        /// DateTime.MaxValue means no end; saved data with no value or DateTime.MinValue loads as DateTime.MaxValue.
         /// </summary>
         [DataMember] public DateTime LastTimeRun { get; set; }
 
@@ -88,5 +81,62 @@
         [DataMember] public HashSet<int> DaysOfMonth { get; set; }
 
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// The serializer creates the object without calling the constructor, so members missing from saved data
+        /// would stay at zero or null. Give them the same defaults as a new task before the members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeLoad(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Repairs values that saved data may hold explicitly, such as those written back after a load
+        /// that left them at zero or null: null sets, an interval below 1 and an end boundary at the earliest date.
+        /// The lists of fields are left alone, null there means the dialog has not given them their defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterLoad(StreamingContext context)
+        {
+            if (Instruments == null)
+                Instruments = new List<InstrumentForExport>();
+            if (Months == null)
+                Months = new HashSet<eMonths>();
+            if (WeeklyBasisDays == null)
+                WeeklyBasisDays = new HashSet<eCountByWeeks>();
+            if (DaysOfWeek == null)
+                DaysOfWeek = new HashSet<eDaysOfWeek>();
+            if (DaysOfWeekForMonth == null)
+                DaysOfWeekForMonth = new HashSet<eDaysOfWeek>();
+            if (DaysOfMonth == null)
+                DaysOfMonth = new HashSet<int>();
+            if (RecurEvery < 1)
+                RecurEvery = 1;
+            if (LastTimeRun == DateTime.MinValue)
+                LastTimeRun = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// The defaults of a new task, shared by the constructor and loading from saved data.
+        /// </summary>
+        private void SetDefaults()
+        {
+            IsEnabled = true;
+            Instruments = new List<InstrumentForExport>();
+            RecurEvery = 1;
+            FirstRun = DateTime.Now;
+            LastTimeRun = DateTime.MaxValue;
+            Months = new HashSet<eMonths>();
+            WeeklyBasisDays = new HashSet<eCountByWeeks>();
+            DaysOfWeek = new HashSet<eDaysOfWeek>();
+            DaysOfWeekForMonth = new HashSet<eDaysOfWeek>();
+            DaysOfMonth = new HashSet<int>();
+        }
+
+        #endregion
     }
 }
